Creating a piece from a template turns every semicolon-separated segment into a statement, including the empty or whitespace-only ones left by doubled, leading or trailing semicolons. Those hollow statements add stray separators to the text output. They can take the first statement's label, and they shift every statement index. Template authors have to keep their templates perfectly tidy to avoid this.

I want an opt-in way to create a piece that drops blank segments. Such a piece must still have at least one statement to hold its label. Callers also need to know how many statements a piece ended up with. Existing creation must behave exactly as it does now.

Today `Create` splits the template on ';' and wraps every resulting segment in an object. Segments that are longer than "$SWITCH" and start with it, in any case, become `AsmSwitchInstructionObject`. All others become a plain `AsmInstructionObject`. The comment at the top of the method says so plainly: empty segments from doubled or trailing semicolons become objects too. Nothing downstream filters them out. `ProgSpace`, `SetAddress`, `ToString`, `ToBytes`, `SetValue` and `SetLineName` all iterate `_asmObjets` as built.

That matters in a few concrete ways. `ToString(char)` appends the separator after every non-switch statement. A template like "MOV A;;JUMP $P1;" therefore splits into four segments: "MOV A", "", "JUMP $P1" and "". With the default carriage return it probably renders as "MOV A\r\rJUMP $P1\r\r", assuming an empty statement renders as an empty string. That is two extra blank lines in the listing. `SetLineName` puts the label on `_asmObjets[0]`. A template that begins with a semicolon therefore hangs the label on a hollow statement. Indices given to the indexer also count the blanks, so statement 1 of that template is the empty one, not the jump.

Such empty statements probably have a code length of zero, so addresses and bytes are unlikely to be wrong. The weakness is in the text, the labels and the indexing. It is a quality gap rather than a correctness bug in the generated code. That is why I want an option and not a silent change.

Why not simply skip blanks always? Program.cs builds every piece through `Create(ins.InstType.Template, ins)`. It then labels the piece with `SetLineNumber(i)`. `SetLineName` has a special rule for LOOPSTART pieces: the second statement gets the label plus "_L". Consider a LOOPSTART template of the form ";LOOP". Today it puts the plain label on the empty first statement and label_L on "LOOP". If blanks were always dropped, "LOOP" would become the only statement. It would get only the plain label, and label_L would vanish. Anything jumping to label_L would then break. Existing templates may well rely on exactly that layout, so the default must stay byte-for-byte and text-for-text the same.

So I keep the two-argument `Create` with unchanged behaviour and have it delegate to a new three-argument overload. The new one takes a bool that asks for blank segments to be dropped. The two-argument version passes false, so every current caller gets exactly today's objects. A settable property on the piece would not fit. Statements are materialised once at creation, so the option only has meaning at creation time. A later flag would have to re-split a template the piece no longer keeps.

"Blank" here means empty or whitespace-only. I test `strObj.Trim().Length == 0`, so a segment like " " between two semicolons also goes. Segments that are kept are passed on untouched, untrimmed, exactly as today. Only the decision to keep or drop changes. The $SWITCH detection, and the length test in front of it, work the same on the surviving segments.

One edge case needs a deliberate answer: a template that is empty or made only of blanks, such as "" or " ; ". `Split` always returns at least one element, so today such a piece always has at least one statement. With dropping, it would have none. `SetLineName` returns immediately when `_asmObjets.Count <= 0`, so its label would be lost. A jump to that label would then have no target. I do not want to start labelling the trailing jumps instead. The flags that choose them are set after labelling in Program.cs, and even then no jump may be emitted at all. So when dropping would leave the list empty, I add back a plain statement built from `strObjects[0]`. That segment always exists. It is blank, so it can never match the $SWITCH prefix, and a plain object is exactly what today's code would build for it.

Under the option, then, "" and " ; " both give one statement, as "" does today; the only difference is that " ; " no longer carries a second blank one. The piece keeps a place for its label, and the text output still ends with one separator. `ProgSpace` and `SetAddress` see the same first statement they saw before.

The second piece of the feature is a read-only `Count` next to the indexer, returning `_asmObjets.Count`. With the option on, the number of statements no longer follows from counting semicolons in the template. A caller that wants to walk statements through `this[int]` needs a bound. Today it can only probe until the indexer returns null, which also happens for negative indices and is a clumsy loop condition. `Count` excludes the trailing jumps, just as the indexer does. It says how many statements came from the template.

I also touch two comments. The file header describes what `Create` does, so it should mention that blank segments can be dropped on request, with one kept if nothing else remains. The `SetLineName` comment describes the LOOPSTART "_L" rule in terms of "the second statement". That stays true, but under the option the second statement is the second non-blank segment. A one-line clarification makes the interaction visible to whoever next edits a loop template.

Walking through "MOV A;;JUMP $P1;" with the option on: the blanks at positions 1 and 3 are skipped. `_asmObjets` holds "MOV A" and "JUMP $P1", so `Count` is 2 and `this[1]` is the jump. The text becomes "MOV A\rJUMP $P1\r" with the default separator. Consider `SetAddress(100)` when "MOV A" has length 3. The jump lands at 103 either way, because the dropped blanks probably had length zero. Without the option the same template still yields four objects, `Count` 4, and the doubled separators. For ";LOOP" on a LOOPSTART instruction with the option on, "LOOP" is statement 0 and gets the plain label. No statement gets label_L. That is exactly why callers must choose this knowingly.

Nothing else has to change. `SetValue` passes every key to every statement, and fewer statements only means fewer recipients of keys they would have ignored anyway. The trailing jumps are still built the same way after the loop. They are selected by `NeedJJump` and `NeedJNext` in the same four places as before, so the agreement noted in the header is unaffected.

A test should pin down several things. With the two-argument `Create`, "A;;B;" gives a `Count` of 4, and the text contains the extra separators. With skipping, it gives a `Count` of 2 and "A\rB\r". A whitespace-only middle segment such as "A; ;B" is dropped under the option. Under the option, "" and " ; " each yield exactly one statement that accepts a label. A "$SWITCH..." segment surrounded by blanks still becomes the switch variant. Finally, a LOOPSTART piece with the option shows where the "_L" label lands.

@@ -2,7 +2,9 @@
  * Groups the assembler statements produced for one Instruction into a unit that can be sized,
  * placed at an address, filled with values and written out as text or bytes. Create splits a
  * semicolon-separated template into statement objects, using the switch variant for segments that
- * start with $SWITCH. It also prepares two trailing jumps, one to $O2 and one to $O1. The
+ * start with $SWITCH. On request it drops segments that are empty or only white space, keeping
+ * the first segment when nothing else would remain, so the piece always has a statement to carry
+ * its label. It also prepares two trailing jumps, one to $O2 and one to $O1. The
  * NeedJJump and NeedJNext flags decide which trailing jump, if any, is appended; NeedJJump wins
  * when both are set. ProgSpace, SetAddress, ToString and ToBytes all make that same choice, so
  * they agree only while the flags stay unchanged between calls.
@@ -43,11 +45,26 @@
         {
             // Every segment becomes an object, including empty ones produced by doubled or
             // trailing semicolons.
+            return Create(strPiece, ins, false);
+        }
+
+        /// <summary>
+        /// 将模板拆分为指令；bSkipBlank为true时丢弃空白片段
+        /// </summary>
+        public static AssemblePiece Create(string strPiece, Instruction ins, bool bSkipBlank)
+        {
+            // With bSkipBlank false every segment becomes an object, including empty ones
+            // produced by doubled or trailing semicolons. With bSkipBlank true, segments that are
+            // empty or hold only white space are dropped; kept segments are used untrimmed.
             string[] strObjects = strPiece.Split(';');
             AssemblePiece asmPiece = new AssemblePiece(ins);
             AsmInstructionObject asmObject = null;
             foreach (string strObj in strObjects)
             {
+                if (bSkipBlank && strObj.Trim().Length == 0)
+                {
+                    continue;
+                }
                 asmObject = null;
                 // The prefix test is case-insensitive. The segment must be longer than the prefix,
                 // so a bare "$SWITCH" becomes a plain statement.
@@ -62,6 +79,13 @@
                 }
                 asmPiece._asmObjets.Add(asmObject);
             }
+            if (asmPiece._asmObjets.Count == 0)
+            {
+                // Only possible when every segment was blank and dropped. Keep the first segment,
+                // as a plain statement, so the piece can still carry a label. Split always
+                // returns at least one segment, and a blank one never matches $SWITCH.
+                asmPiece._asmObjets.Add(new AsmInstructionObject(strObjects[0]));
+            }
             asmPiece._asmJump = new AsmInstructionObject("JUMP $O2");
             asmPiece._asmNext = new AsmInstructionObject("JUMP $O1");
             return asmPiece;
@@ -73,6 +97,19 @@
                 // An out-of-range index returns null instead of throwing.
                 if (index < 0 || index >= _asmObjets.Count) return null;
                 return _asmObjets[index];
+            }
+        }
+
+        /// <summary>
+        /// Number of statements reachable through the indexer. Trailing jumps are not counted.
+        /// When blank segments were dropped at creation this can be less than the number of
+        /// segments in the template.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _asmObjets.Count;
             }
         }
 
@@ -215,6 +252,7 @@
         {
             // The label goes on the first statement and the others are cleared. In a LOOPSTART
             // piece with a non-empty label, the second statement gets the label plus "_L".
+            // When blank segments were dropped at creation, that is the second non-blank segment.
             // Trailing jumps are never labelled.
             if (_asmObjets.Count <= 0) return;
             _asmObjets[0].SetLineNumber(linename);
